When a matchmaking slot prefab is missing one of its inspector references, such as the nickname text, the searching text, the loading icon, the entering animation or an entry in the colored parts list, the slot fails with a bare NullReferenceException. The exception names neither the object nor the field. A missing loading icon raises that exception on every frame, and an entering animation with no clip fails without any message. Each of these problems should produce a clear error that names the slot and the unassigned reference. The rest of the slot should still be filled in, so one broken prefab field does not abort the whole matchmaking list.

The component is a thin view over serialized references. `Setup` writes into `tfNumber`, toggles `PlayerFoundGo` and `PlayerNotYetFoundGo`, tints each `Graphic` in `ThePlayerColoredParts` and fills either `tfNickname` or `tfSearching`. `UpdateSprite` assigns `AvatarImage.sprite`. `PlayEnterAnim` resets, rewinds and plays `enteringAnim`. `Update` reads `LoadingIcon.activeInHierarchy` every frame. All of these fields start as `null` and only get values through prefab wiring. If any one of them is not wired, the first access throws a NullReferenceException. The console then shows a stack trace into this class, but not which field is empty or which slot object it belongs to.

The failure is worst in `Update`. A prefab with no `LoadingIcon` throws from `Update` on every frame for as long as the slot exists, so the console fills with identical traces. Setup has a quieter problem. The matchmaking screen instantiates a slot, calls `Setup(position, name, hasFoundPlayer, userId, isYou)` and then `PlayEnterAnim()`. An exception inside `Setup` therefore probably also skips the entry animation and anything the caller does after it. One broken reference in the prefab can leave the list half built.

`PlayEnterAnim` has another gap. `Animation.Play()` returns false when there is nothing it can play, which is the case when the component has no default clip. The current code ignores that result, so a slot whose animation lost its clip just never animates and nothing says why.

The remedy is not to make the slot tolerate bad wiring silently. Each missing reference should be reported by name, with the component as the log context so that clicking the message selects the broken object. Every part of the slot that can still be filled should be filled. I add one private helper that takes a `UnityEngine.Object` and a field name. It returns true when the reference is assigned. Otherwise it logs "UIMatchmakingInfo on '<object name>' has no <field> assigned in the inspector." through `Debug.LogErrorFormat` with `this` as context, and returns false. The helper's parameter is typed as `Object`, so the comparison with `null` goes through Unity's overloaded equality. A destroyed or missing reference counts as unassigned, not only a true C# null. Since the file does not import `System`, `Object` resolves to `UnityEngine.Object`.

I considered validating everything once in `Awake` and then trusting the fields. A slot whose prefab is inactive at instantiation would not run `Awake` before `Setup` is called, and the accessors would still need guards anyway. Checking at the point of use is simpler and stays correct whatever the call order. `Setup`, `UpdateSprite` and `PlayEnterAnim` are called once per slot event, not per frame, so logging on each call there does no harm.

`Update` is the exception to that. There I want one message, not one per frame. A private flag records that the missing `LoadingIcon` has already been reported. After that the method returns early without touching the transform. When the icon is present, the rotation line and its comment stay exactly as they are.

The colored parts loop changes from `foreach` to an indexed `for`, so the message can say which entry is empty: "UIMatchmakingInfo on '<name>' has an empty entry at index <i> of ThePlayerColoredParts." The loop skips that entry and keeps going. The tint rule itself does not change: `bIsYou` selects `ThePlayerColor`, otherwise `OtherPlayersColor`, and the existing comment stays with it. If the list itself is null, which a serialized list normally is not but which can happen when the component is created from code, that is reported as well, and the nickname is still written.

Here are two examples. A slot gets `Setup(2, "Searching...", false)` on a prefab where `tfSearching` is unassigned. Today `tfNumber.text` becomes "3", `userId` becomes the empty default, the found branch is hidden and the placeholder is shown, and then `tfSearching.text = strName` throws out of `Setup`. With the new lines the same four things happen, one error names `tfSearching`, and `Setup` returns normally so the caller goes on to `PlayEnterAnim`. In the second example, `Setup(0, "Ann", true, "u1", true)` runs on a prefab whose `ThePlayerColoredParts` holds three entries with a missing one at index 1. Today entry 0 turns `ThePlayerColor` and the loop throws at entry 1, so entry 2 and `tfNickname` are never set. With the new lines, entries 0 and 2 both get `ThePlayerColor`, index 1 is reported, and the nickname reads "Ann".

In `PlayEnterAnim`, a missing `enteringAnim` is reported and the method returns before `GameUtils.Reset` is called. I don't know how that utility treats a null argument, so it is safest not to give it one. When the animation exists, the reset, rewind and play sequence and the comment about rewinding stay the same. A false return from `Play()` now logs that the entering animation could not play because it probably has no playable default clip. `UpdateSprite` gets the same guard for `AvatarImage`.

For callers with a correctly wired prefab, nothing changes: the same texts, colors, active states and animation result. The one difference a caller can notice is that a badly wired prefab no longer makes `Setup`, `UpdateSprite` or `PlayEnterAnim` throw. Those calls now log a named error and continue. `UserID` and the `Setup` signature stay the same. I also extend the header comment by one sentence, because it describes the class's behaviour and should mention the reporting.

A test should instantiate the component with each reference left empty in turn. It should assert that `Setup` does not throw and that the expected error text with the field name is logged. It should check that the other fields were still written, for example that `tfNumber.text` reads "3" for position 2. It should check that a null entry in the colored parts list yields the index message while the other entries are tinted. Another case should run `Update` several times with no `LoadingIcon` and check that exactly one error is logged. A last case should check that an `Animation` without a clip makes `PlayEnterAnim` log its message instead of failing silently.

@@ -2,7 +2,8 @@
  * Shows one slot in the matchmaking list. The slot displays either a found player, with nickname,
  * avatar and colors that mark the local player, or a searching placeholder with a spinning icon.
  * Setup picks the layout and records the slot's user id. UpdateSprite and PlayEnterAnim let the
- * caller fill in the avatar and replay the entry animation later.
+ * caller fill in the avatar and replay the entry animation later. Missing inspector references are
+ * reported by field name, and the rest of the slot is still filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,9 @@
     private Color OtherPlayersColor = Color.white;
 
     private string userId;
+
+    // Set once the missing LoadingIcon has been reported, so Update does not log on every frame.
+    private bool hasReportedMissingLoadingIcon;
     public string UserID
     {
         get
@@ -61,47 +65,103 @@
     /// </summary>
     public void Setup(int iPos, string strName, bool hasFoundPlayer, string userId = "", bool bIsYou = false)
     {
-        tfNumber.text = (iPos + 1).ToString();
+        if (IsAssigned(tfNumber, "tfNumber"))
+        {
+            tfNumber.text = (iPos + 1).ToString();
+        }
         this.userId = userId;
         if (hasFoundPlayer)
         {
-            PlayerFoundGo.SetActive(true);
-            PlayerNotYetFoundGo.SetActive(false);
-
-            foreach (Graphic coloredPart in ThePlayerColoredParts)
+            if (IsAssigned(PlayerFoundGo, "PlayerFoundGo"))
             {
-                // Only the local player's slot gets the highlight color; all others get the shared
-                // color.
-                coloredPart.color = bIsYou ? ThePlayerColor : OtherPlayersColor;
+                PlayerFoundGo.SetActive(true);
+            }
+            if (IsAssigned(PlayerNotYetFoundGo, "PlayerNotYetFoundGo"))
+            {
+                PlayerNotYetFoundGo.SetActive(false);
             }
 
-            tfNickname.text = strName;
+            if (ThePlayerColoredParts == null)
+            {
+                Debug.LogErrorFormat(this, "UIMatchmakingInfo on '{0}' has no ThePlayerColoredParts list assigned in the inspector.", name);
+            }
+            else
+            {
+                for (int i = 0; i < ThePlayerColoredParts.Count; i++)
+                {
+                    Graphic coloredPart = ThePlayerColoredParts[i];
+                    if (coloredPart == null)
+                    {
+                        Debug.LogErrorFormat(this, "UIMatchmakingInfo on '{0}' has an empty entry at index {1} of ThePlayerColoredParts.", name, i);
+                        continue;
+                    }
+
+                    // Only the local player's slot gets the highlight color; all others get the shared
+                    // color.
+                    coloredPart.color = bIsYou ? ThePlayerColor : OtherPlayersColor;
+                }
+            }
+
+            if (IsAssigned(tfNickname, "tfNickname"))
+            {
+                tfNickname.text = strName;
+            }
         }
         else
         {
-            PlayerFoundGo.SetActive(false);
-            PlayerNotYetFoundGo.SetActive(true);
+            if (IsAssigned(PlayerFoundGo, "PlayerFoundGo"))
+            {
+                PlayerFoundGo.SetActive(false);
+            }
+            if (IsAssigned(PlayerNotYetFoundGo, "PlayerNotYetFoundGo"))
+            {
+                PlayerNotYetFoundGo.SetActive(true);
+            }
             // When no player has been found, strName becomes the searching text, not a nickname.
-            tfSearching.text = strName;
+            if (IsAssigned(tfSearching, "tfSearching"))
+            {
+                tfSearching.text = strName;
+            }
         }
     }
 
     public void UpdateSprite(Sprite sprite)
     {
-        AvatarImage.sprite = sprite;
+        if (IsAssigned(AvatarImage, "AvatarImage"))
+        {
+            AvatarImage.sprite = sprite;
+        }
     }
 
     public void PlayEnterAnim()
     {
+        if (!IsAssigned(enteringAnim, "enteringAnim"))
+        {
+            return;
+        }
+
         // Rewinding before Play restarts the clip from its first frame even if it is already
         // playing.
         GameUtils.Reset(enteringAnim);
         enteringAnim.Rewind();
-        enteringAnim.Play();
+        if (!enteringAnim.Play())
+        {
+            Debug.LogErrorFormat(this, "UIMatchmakingInfo on '{0}' could not play its entering animation; enteringAnim has no playable default clip.", name);
+        }
     }
 
     private void Update()
     {
+        if (LoadingIcon == null)
+        {
+            if (!hasReportedMissingLoadingIcon)
+            {
+                hasReportedMissingLoadingIcon = true;
+                IsAssigned(LoadingIcon, "LoadingIcon");
+            }
+            return;
+        }
+
         if (LoadingIcon.activeInHierarchy)
         {
             // Rotates by -180 degrees per second of TimeManager.time, so time 1 gives -180 and
@@ -109,4 +169,19 @@
             LoadingIcon.transform.rotation = Quaternion.Euler(0, 0, -TimeManager.time * 180f);
         }
     }
+
+    /// <summary>
+    /// Returns true when the reference is set. Otherwise logs an error naming this slot and the
+    /// unassigned field, with this component as context, and returns false.
+    /// </summary>
+    private bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogErrorFormat(this, "UIMatchmakingInfo on '{0}' has no {1} assigned in the inspector.", name, fieldName);
+        return false;
+    }
 }
